Product lines come back with their characteristics only when fetched one at a time by id. The list queries, both by type and status and by a filter line, always return lines whose characteristics are empty. A screen that shows several lines with their characteristics has to fetch each line again by id. The lookup by id, for its part, always runs the characteristics query, even for callers that only want the name or status.

Both list queries should be able to return the lines with their characteristics on request. The lookup by id should be able to skip them. Today's callers must get exactly what they get now.

Today `ObtenerPorId` reads a single row, builds a `Linea`, and closes the reader. On a hit it then fills `Caracteristicas` by calling `DACaracteristicas.ObtenerPorLinea` with `Status.Indiferente` and paging 0, 0, so every linked characteristic comes back whatever its status. The two `Obtener` overloads run "Lineas.Obtener", return `new Lineas(reader)` straight from inside the connection wrapper, and never touch characteristics. A caller listing lines therefore gets each line with whatever `Caracteristicas` a `Linea` has by default after construction from a reader, which is probably empty. The one place in this class that knows how to attach them is buried inline in the lookup by id.

The need is twofold. The list overloads should be able to attach characteristics when asked. The lookup by id should be able to leave them out, because that second query is pure overhead for a caller that only checks a line's status or name. Both directions are the same option: whether characteristics are loaded along with the line.

I want one place that decides how characteristics are attached: which status and which paging. So I pull the inline call out into a small private method that takes a `Linea` and the caller's connection. It sets `linea.Caracteristicas` from `ObtenerPorLinea(linea.Id, Status.Indiferente, 0, 0, conexion)`. The existing comment about `Indiferente`, paging 0, 0 and the reader being closed first moves with it, so the explanation stays next to the call it explains. `ObtenerPorId` keeps its own shorter comment about attaching only on a hit and only when requested.

The method uses `linea.Id` rather than the `id` argument that `ObtenerPorId` has today. For the lookup by id the two should be the same value, because the row was fetched by that id. For the list there is no other id to use. I expect `Linea.Id` to be a `uint` like every id parameter in this class, but that still has to be checked against the entity.

For the lists, each overload now keeps the `Lineas` it builds in a local and closes the reader. Only when the new flag is set does it walk the collection and attach characteristics to each line, then return the local. I am treating `Lineas` as an enumerable of `Linea`, which it almost certainly is given how it is built from a reader. Closing the reader before the extra queries matters for the same reason the lookup by id already closes it. If the caller passed its own connection, a second command cannot run on it while a reader is still open. The `using` declaration still disposes the closed reader at the end, exactly as it does in `ObtenerPorId`.

Where the new parameter goes is the part that needs care. Every existing parameter has a default, and callers pass them positionally: `Obtener(tipo, status, pagina, registros)`, `Obtener(parametros, pagina, registros)` and `ObtenerPorId(idLinea, conexion)`. A `bool` placed before `conexion` would break any caller that passes a connection as the fifth or fourth argument, because a `DbConnection` does not convert to `bool`. So the flag goes last in all three signatures, after `conexion`. Every call that compiles today binds to the same parameters and gets the flag's default.

The defaults preserve today's behaviour. `ObtenerPorId` gets `incluirCaracteristicas = true`, so the test asserting that `ObtenerPorId(idLinea, conexion).Caracteristicas` yields the active and the cancelled characteristic in order still sees both. The list overloads get `incluirCaracteristicas = false`, so the calls in the business layer still return bare lines and cost one query, as now.

I considered asking the database for lines and characteristics together, by changing "Lineas.Obtener" to join them or by adding a parameter to it. That would alter a command definition that lives outside this class and that other code may depend on. It would also duplicate the mapping `DACaracteristicas` already owns. Reusing `ObtenerPorLinea` per line keeps the command contract untouched. The price is one extra query per line when the flag is on. That is why it stays opt-in, and why callers who want it should normally page with `registros` rather than ask for everything.

An example under the current lines: a type with three active lines, `Obtener(tipo, Status.Activo, 1, 10)`. It returns three `Linea` objects and runs one query, and none of them carries characteristics. Under the new lines the same call is unchanged. `Obtener(tipo, Status.Activo, 1, 10, null, true)` returns the same three lines, each with every linked characteristic of any status, after four queries in total. With `conexion` null, each characteristics call probably opens its own connection inside `DACaracteristicas`, just as the lookup by id does today when given no connection.

A second example: `ObtenerPorId(5)` for an existing line with two characteristics. Today and after the change it returns the line with both of them. `ObtenerPorId(5, null, false)` returns the line with no characteristics loaded and runs a single query. For a missing id both forms return null and never run the second query, because the `registro != null` check still guards the attachment.

Edge cases: an empty list with the flag on simply loops zero times and returns the empty collection. A filter line passed to the second overload still only contributes `Tipo` and `Status` to the command; the flag does not change which lines match. Nothing in `Guardar`, `GuardarLinea` or `Cancelar` changes. Those return only what the save or cancel command gives back, and attaching characteristics there is a separate question.

The doc comments on all three public methods gain a `<param>` entry for the flag, describing what `true` or `false` does. Tests should pin down several things. `ObtenerPorId` with default arguments still returns the characteristics of both statuses. Passing `false` leaves `Caracteristicas` unloaded. The type-and-status overload with the flag off returns lines without characteristics, and with it on attaches each line's own characteristics. The filter overload behaves the same way with the flag on. The flag should also work on a caller-supplied connection, which exercises the reader being closed before the extra queries.

@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="id">Identificador de la línea.</param>
         /// <param name="conexion">Conexión.</param>
-        public static Linea? ObtenerPorId(uint id, DbConnection? conexion = null)
+        /// <param name="incluirCaracteristicas">Si es falso, la línea se obtiene sin sus características.</param>
+        public static Linea? ObtenerPorId(uint id, DbConnection? conexion = null, bool incluirCaracteristicas = true)
         {
             Command command = CommandsHelper.GetCommand("Lineas.ObtenerPorId");
 
@@ -30,15 +31,26 @@
             {
                 using DbDataReader reader = SqlHelper.ExecuteReader(connection, command);
 
-                // Characteristics are attached only on a hit, with Indiferente status and paging
-                // 0, 0 so every linked characteristic is included; the reader is closed first, so
-                // this second query can also run on the caller's connection.
+                // Characteristics are attached only on a hit and only when requested; the reader is
+                // closed first, so this second query can also run on the caller's connection.
                 Linea? registro = reader.Read() ? new Linea(reader) : null;
                 reader.Close();
-                if (registro != null)
-                    registro.Caracteristicas = DACaracteristicas.ObtenerPorLinea(id, Status.Indiferente, 0, 0, conexion);
+                if (registro != null && incluirCaracteristicas)
+                    CargarCaracteristicas(registro, conexion);
                 return registro;
             }
+        }
+
+        /// <summary>
+        /// Adjunta a la línea sus características.
+        /// </summary>
+        /// <param name="linea">Línea.</param>
+        /// <param name="conexion">Conexión.</param>
+        private static void CargarCaracteristicas(Linea linea, DbConnection? conexion)
+        {
+            // Indiferente status and paging 0, 0 so every linked characteristic is included; the
+            // caller closes its reader first, so this query can also run on the caller's connection.
+            linea.Caracteristicas = DACaracteristicas.ObtenerPorLinea(linea.Id, Status.Indiferente, 0, 0, conexion);
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         /// <param name="pagina">Número de página, empieza en 1.</param>
         /// <param name="registros">Registros por página, con 0 se obtienen todos.</param>
         /// <param name="conexion">Conexión.</param>
-        public static Lineas Obtener(TipoArticulo tipo = TipoArticulo.Ninguno, Status status = Status.Activo, uint pagina = 0, uint registros = 0, DbConnection? conexion = null)
+        /// <param name="incluirCaracteristicas">Si es verdadero, cada línea se obtiene con sus características.</param>
+        public static Lineas Obtener(TipoArticulo tipo = TipoArticulo.Ninguno, Status status = Status.Activo, uint pagina = 0, uint registros = 0, DbConnection? conexion = null, bool incluirCaracteristicas = false)
         {
             Command command = CommandsHelper.GetCommand("Lineas.Obtener");
 
@@ -62,7 +75,14 @@
             {
                 using DbDataReader reader = SqlHelper.ExecuteReader(connection, command);
 
-                return new Lineas(reader);
+                // The reader is closed before loading characteristics, so those queries can also
+                // run on the caller's connection.
+                Lineas lineas = new Lineas(reader);
+                reader.Close();
+                if (incluirCaracteristicas)
+                    foreach (Linea linea in lineas)
+                        CargarCaracteristicas(linea, conexion);
+                return lineas;
             }
         }
 
@@ -73,7 +93,8 @@
         /// <param name="pagina">Número de página, empieza en 1.</param>
         /// <param name="registros">Registros por página, con 0 se obtienen todos.</param>
         /// <param name="conexion">Conexión.</param>
-        public static Lineas Obtener(Linea parametros, uint pagina = 0, uint registros = 0, DbConnection? conexion = null)
+        /// <param name="incluirCaracteristicas">Si es verdadero, cada línea se obtiene con sus características.</param>
+        public static Lineas Obtener(Linea parametros, uint pagina = 0, uint registros = 0, DbConnection? conexion = null, bool incluirCaracteristicas = false)
         {
             Command command = CommandsHelper.GetCommand("Lineas.Obtener");
 
@@ -86,7 +107,14 @@
             {
                 using DbDataReader reader = SqlHelper.ExecuteReader(connection, command);
 
-                return new Lineas(reader);
+                // The reader is closed before loading characteristics, so those queries can also
+                // run on the caller's connection.
+                Lineas lineas = new Lineas(reader);
+                reader.Close();
+                if (incluirCaracteristicas)
+                    foreach (Linea linea in lineas)
+                        CargarCaracteristicas(linea, conexion);
+                return lineas;
             }
         }
 
